If any upcoming game has no players assigned yet, averaging its Elo throws and the whole promo view fails to render, including the games that are complete. A game with no players should stay out of the Elo ranking. Its slide in the round carousel should show the game and table number with a short Russian notice that players are not assigned, and no average. Complete games should look as they do today.

GamesOrderedByElo orders every game by `v.Players.Average(...)`, and CalculateAverageElo runs the same formula for a single game. The 1000 default only helps with a player who has no Elo entry. It does nothing when there are no players, because Average over an empty sequence of decimals throws InvalidOperationException with a generic message about the sequence having no elements. That happens while the component is rendering, so one unfilled game takes every other game down with it. In a view of future games, a table whose seating is still open is an ordinary state and should not be fatal.

Take three games where the first averages 1100, the second has an empty Players list and the third averages 1200. Today, reading GamesOrderedByElo throws as soon as the sort computes the second game's key, so no order comes out at all. With the empty game filtered out before the sort, the result is the 1200 game followed by the 1100 game. If every game is empty, the property returns an empty list, and it still returns null when FutureGamesDto is null, since the filter sits behind the same null-conditional access.

The obvious shortcut is to let an empty game average 1000, like an unknown player. I don't want that. It would place an unfilled table above a real game averaging 950 and could give it a top-three spot, and its slide would show an average that describes nobody. Catching the exception around rendering is no better, because it hides genuine faults and still loses the complete games. Leaving these games out of the ranking and saying plainly on their slide that players are missing is honest and keeps the rest of the view intact.

The filter alone is not enough, because RenderGameSlide calls CalculateAverageElo as its first step and would throw for the same game once its round is opened. So the slide checks for an empty player list before computing anything and draws a simpler card: the game and table number, then «Игроки ещё не назначены». For game 2 at table 1 that gives "Игра 2. Стол 1" and the notice, where today the slide throws. The new builder calls need fixed sequence literals of their own; I start them at 169, which should be clear of the existing numbers, so Blazor can tell the two card shapes apart when players are assigned later. CalculateAverageElo keeps throwing on an empty game, since a made-up number would be worse, and its comment now says that callers leave such games out first.

A test should render a mix of complete and empty games and check that the complete ones are ranked by average, that the empty one is absent from the ranking, and that its slide carries the title and notice without an average. A case where all games are empty is worth adding; the top-three block probably shows just its heading then, which I accept. A game with one player who has no Elo entry should still average 1000, so that the new check is pinned to empty lists only.

@@ -63,12 +63,12 @@
 
     /// <summary>
     /// Returns null when FutureGamesDto is null. A player without an Elo entry counts as 1000.
-    /// Example: players at 1100, 1200 and one unknown give (1100+1200+1000)/3 = 1100. Average
-    /// throws on a game with no players. The order is rebuilt on every access, so games with equal
-    /// averages keep their order from the Games list.
+    /// Example: players at 1100, 1200 and one unknown give (1100+1200+1000)/3 = 1100. A game with
+    /// no players has no average and is left out. The order is rebuilt on every access, and games
+    /// with equal averages keep their order from the Games list.
     /// </summary>
     private List<MafiaTournamentPromoGameDto> GamesOrderedByElo =>
-        FutureGamesDto?.Games.OrderByDescending(v => v.Players.Average(p => AllRolesStatistics.SingleOrDefault(s => s.Player.PlayerId == p.PlayerId)?.Elo?.CurrentElo?.EloAfter ?? 1000M)).ToList();
+        FutureGamesDto?.Games.Where(v => v.Players.Count > 0).OrderByDescending(v => v.Players.Average(p => AllRolesStatistics.SingleOrDefault(s => s.Player.PlayerId == p.PlayerId)?.Elo?.CurrentElo?.EloAfter ?? 1000M)).ToList();
 
     /// <summary>
     /// When this is null or has no games, only the breakpoint provider is emitted and nothing is
@@ -321,8 +321,39 @@
         builder.CloseComponent();
     }
 
+    private static void RenderUnassignedGameSlide(RenderTreeBuilder builder, MafiaTournamentPromoGameDto game)
+    {
+        builder.OpenComponent<MudCard>(169);
+        builder.AddComponentParameter(170, "Class", "tournament-promo-card");
+        builder.AddAttribute(171, "ChildContent", (RenderFragment)(cardBuilder =>
+        {
+            cardBuilder.OpenComponent<MudCardContent>(172);
+            cardBuilder.AddAttribute(173, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.OpenComponent<MudText>(174);
+                contentBuilder.AddComponentParameter(175, "Typo", Typo.h5);
+                contentBuilder.AddComponentParameter(176, "Align", Align.Center);
+                contentBuilder.AddAttribute(177, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(178, $"Игра {game.GameNumber}. Стол {game.TableNumber}")));
+                contentBuilder.CloseComponent();
+                contentBuilder.OpenComponent<MudText>(179);
+                contentBuilder.AddComponentParameter(180, "Align", Align.Center);
+                contentBuilder.AddAttribute(181, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(182, "Игроки ещё не назначены")));
+                contentBuilder.CloseComponent();
+            }));
+            cardBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private RenderFragment RenderGameSlide(MafiaTournamentPromoGameDto game) => builder =>
     {
+        // Without players there is no average to compute, so the slide shows a notice instead.
+        if (game.Players.Count == 0)
+        {
+            RenderUnassignedGameSlide(builder, game);
+            return;
+        }
+
         // Computed once per slide and reused by the header.
         var averageElo = this.CalculateAverageElo(game);
 
@@ -584,7 +615,8 @@
 
     /// <summary>
     /// Uses the same formula and the same 1000 default as GamesOrderedByElo, so the average shown
-    /// matches the value used for ranking. It also throws for a game with no players.
+    /// matches the value used for ranking. It throws for a game with no players, so callers leave
+    /// such games out first.
     /// </summary>
     private decimal CalculateAverageElo(MafiaTournamentPromoGameDto v) => 
             v.Players.Average(p => this.AllRolesStatistics.SingleOrDefault(s => s.Player.PlayerId == p.PlayerId)?.Elo?.CurrentElo?.EloAfter ?? 1000M);
